When a record body is too large to read, the InvalidDataException carries no message of its own, so whoever sees the error cannot tell what was wrong. The error text should give the declared lengths, the size to be read and the limit. When it is thrown must not change.

TryReadFrame throws InvalidDataException when dataSize is above int.MaxValue, but it uses the parameterless constructor. The user therefore gets only the runtime's generic text, which says nothing about this record. The useful facts are already at hand when the exception is thrown: the text length and data length held by commandHeader, the computed dataSize, and the limit in the condition. The fix is to put them into the message.

I want all four numbers, not just dataSize. As the summary says, the size on a seekable stream is capped at the bytes left, so dataSize can be smaller than the sum of the two declared lengths. A message with only the declared lengths would then not explain the comparison that failed, and one with only dataSize would hide which length is suspicious. I keep the exception type and the condition as they are, because a caller may catch InvalidDataException. A single string.Format call at the throw is enough, since the message is needed only there. The values are non-negative integers in the default format, so no group separators appear.

Take a non-seekable stream with text length 2147483647 and data length 1. The size is 2147483648, one above the limit. Today this gives the generic text; afterwards the message names 2147483647 bytes of text, 1 byte of data, 2147483648 bytes to read and the maximum of 2147483647. On a seekable stream with text length 3000000000, data length 10 and 2500000000 bytes left, the message reports 2500000000 as the size to read, next to the larger declared lengths. A size of exactly 2147483647 still passes the check and goes on to ReadBytes.

The summary should also describe what the message contains, and an exception tag makes the failure easier to find in editor help. A test can use a small non-seekable stream holding only the header fields, because the exception comes before the body is read. It should pin down the exception type and check that the four numbers occur in the message, rather than fix the full wording.

@@ -283,6 +283,11 @@
     /// read. A size above int.MaxValue throws InvalidDataException, and with both lengths zero no
     /// buffer is assigned.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The size to read is above int.MaxValue. The message gives both declared lengths, the size
+    /// that was to be read (after the cap on a seekable stream) and the limit, so that a damaged
+    /// length field can be recognised from the error text alone.
+    /// </exception>
     internal override bool TryReadFrame(ref FileCacheKey original, Stream modified)
     {
         TextRecord10 commandHeader = new TextRecord10(original);
@@ -301,7 +306,14 @@
 
             if (dataSize > int.MaxValue)
             {
-                throw new InvalidDataException();
+                // The capped size can differ from the sum of the declared lengths, so all are named.
+                throw new InvalidDataException(string.Format(
+                    "The record body is too large: {0} bytes of text and {1} bytes of data are declared, " +
+                    "which leaves {2} bytes to read, but at most {3} bytes can be read.",
+                    commandHeader.GetTextLength(),
+                    commandHeader.GetDataLength(),
+                    dataSize,
+                    int.MaxValue));
             }
 
             commandHeader.AssignBuffer(reader.ReadBytes((int)dataSize));
